The two rate-limit reset headers are read with a converter that only copes with a few exact shapes: a value ending in ms, or minutes and seconds written as something like 6m0s. Other duration shapes the service can plausibly send, such as 1h, 6m, 1h2m3.5s, 1s500ms or sub-millisecond values, are dropped or misread. When that happens the statistics silently lose the reset time. Reset durations should be read as a general sequence of number-and-unit pairs and summed into milliseconds. Today's accepted inputs, such as 20ms, 6m0s, 6m1.5s or a bare number of seconds, must keep giving the same values.

Right now ConvertToMilliseconds makes three assumptions in a row. If the text ends with ms, it cuts off the last two characters and parses what is left. Otherwise it splits on m, parses the first piece as minutes, then splits the rest on s and parses the first piece as seconds. This works for the two shapes named in its own example comment, 20ms and 6m0s, and for 6m1.5s. It only works because those strings happen to fit the splits. Anything with another unit, or with units in another combination, falls apart.

Some concrete cases show how. Take 1h. It contains no m, so the split on m leaves "1h". The split on s leaves "1h" again, double.TryParse fails, and the method returns null. The header is then skipped in AddServerStatistics.

A plain 6m is worse, because it looks like exactly the shape the code targets. The split on m gives "6" and an empty string. The empty string split on s gives one empty piece, parsing it fails, and 6m is rejected.

A combined value like 1s500ms ends in ms, so the code tries to parse "1s500" as a number and gets null.

Inputs with junk are the opposite problem. 6m5 parses as 6 minutes plus 5 seconds, because the seconds split never checks that an s was actually there. 0sxyz quietly becomes 0. The converter is too strict for real durations and too loose for malformed ones. Both come from treating the format as fixed positions instead of a sequence of components.

What I want is a small scanner. It reads an optional leading sign, then repeats: read a run of ASCII digits and dots, parse that run with NumberStyles.AllowDecimalPoint and the invariant culture, then match a unit at the current position. Each component multiplies its number by the unit's length in milliseconds and adds it to a running total.

The units live in a private table of name and millisecond-factor pairs: ns, us, the two micro-sign spellings of µs, ms, h, m and s. The table is ordered so the two-letter units are tried before m and s. That ordering is the whole reason 20ms is not misread as 20 minutes followed by a stray s. It replaces the special EndsWith("ms") branch, which only guarded that one case at the very end of the string. Unit matching sits in its own helper that takes the position by ref and uses an ordinal span StartsWith. That keeps the loop readable and avoids allocating substrings for every attempt.

I considered extending the existing split approach with another split on h and a check for ms in the middle. But every new unit would add another split with its own ordering trap. Splitting on m and s also cuts through ms, us and ns mid-token. TimeSpan.TryParse is no help either: its formats are colon-based and would not accept 6m0s at all. The scanner is the smallest thing that handles every component uniformly and rejects leftovers.

Compatibility with what works today matters most, since the reset values flow straight into ServerStatistics. 20ms still gives 20, because ms wins over m in the table. 6m0s gives 6 × 60000 plus 0 × 1000, so 360000. 6m1.5s gives 360000 plus 1500, so 361500. Those are exactly the numbers the current splits produce.

The current code also accepts a bare number with no unit as seconds, because the split on s leaves the whole string: 1.5 becomes 1500. Callers or the service may rely on that, so I keep it as an explicit rule. If the first number runs to the end of the text with no unit, it is multiplied by 1000.

A leading minus is also accepted today, since NumberStyles.Float allows a sign, so -5s gives -5000. I keep a single optional sign applying to the whole value, which gives the same -5000. Surrounding whitespace was tolerated by the Float parse, so I trim the input first. I switch the digit parse to AllowDecimalPoint so that exponents and inner signs are no longer accepted inside a component.

The new behaviour shows up on inputs that were previously wrong or missing. 1h now gives 3600000 instead of null. 6m gives 360000 instead of null. 1s500ms gives 1000 plus 500, so 1500. 250us gives 0.25. 1h2m3.5s gives 3600000 plus 120000 plus 3500, so 3723500.

Malformed inputs that were quietly accepted are now rejected. In 6m5 the trailing 5 has no unit after an earlier component, so the helper finds no match and the method returns null instead of 365000. In 0sxyz the component after 0s starts with a letter, the digit run is empty, the parse fails, and the method returns null instead of 0. The same goes for 1..5s and a lone sign. A lone sign leaves no components, and the final check returns null when nothing was read. The effect in AddServerStatistics is only that such headers are skipped, which is the existing contract for unparsable values.

Nothing else in AddServerStatistics has to change. It still calls ConvertToMilliseconds for the two reset headers, skips on null, and adds the value under the same key. The count headers keep their plain double.TryParse. That is deliberately out of scope here, so the only visible difference is in which reset strings convert and to what.

I'll update the file's header comment, which lists 20ms and 6m0s as the supported examples, and the comment at the call site. The method's summary currently describes splitting on m and then s, which will no longer be true, so it gets rewritten to describe the component format, the supported units, the bare-seconds rule and the sign.

Tests should pin the old values first: 20ms to 20, 6m0s to 360000, 6m1.5s to 361500, and a bare 1.5 to 1500. The tests already feed a reset header through a variable, so these fit naturally as cases there. Then they should cover the newly supported shapes with their exact sums, 1h, 6m, 1s500ms and 1h2m3.5s. Finally, the rejected strings 6m5, 0sxyz, 5x and an empty or sign-only value should each leave the key absent from ServerStatistics.

@@ -2,9 +2,9 @@
  * Copies the service's rate-limit headers from an HTTP reply into a parsed response's
  * ServerStatistics, keyed by the constant's name such as Requests rather than the header text.
  * Count headers are parsed as plain numbers, while the two reset headers pass through
- * ConvertToMilliseconds, which turns duration strings like 20ms or 6m0s into milliseconds. Headers
- * that are missing, empty or unparsable are skipped, so the dictionary only holds values that
- * converted.
+ * ConvertToMilliseconds, which turns duration strings such as 20ms, 6m0s, 1h2m3.5s or 1s500ms
+ * into milliseconds. Headers that are missing, empty or unparsable are skipped, so the
+ * dictionary only holds values that converted.
  */
 namespace Dorvatix.AiAssistant.OpenAI.Models.Responses
 {
@@ -39,6 +39,22 @@
         };
 
         /// <summary>
+        /// Length in milliseconds of each unit a reset duration may use. Two-letter units come first
+        /// so that ms, us and ns win over m and s when the text is matched.
+        /// </summary>
+        private static readonly (string Unit, double Milliseconds)[] DurationUnits =
+        {
+            ("ns", 0.000001),
+            ("us", 0.001),
+            ("\u00B5s", 0.001),
+            ("\u03BCs", 0.001),
+            ("ms", 1),
+            ("h", 60 * 60 * 1000),
+            ("m", 60 * 1000),
+            ("s", 1000),
+        };
+
+        /// <summary>
         /// Only the first value of each header is used. Entries go in with Add, so with the default
         /// Dictionary a second call on the same response throws once a key repeats; call it once
         /// per reply. Returns the same instance for chaining.
@@ -55,7 +71,7 @@
                         double convertedValue;
                         if (headerValue == ResetRequests || headerValue == ResetTokens)
                         {
-                            // Parse and convert back to milliseconds
+                            // Parse the duration (for example 20ms, 6m0s or 1h2m3.5s) into milliseconds
                             var ms = ConvertToMilliseconds(value);
                             if (ms == null)
                             {
@@ -79,51 +95,75 @@
         }
 
         /// <summary>
-        /// Splits on m, then on s: 6m0s gives 6 minutes and 0s, then 0 seconds, so 360000; 1.5s has
-        /// no m and gives 1500. Any unparsable part returns null.
+        /// Reads a duration made of one or more number and unit pairs, such as 20ms, 6m0s, 1h2m3.5s
+        /// or 1s500ms, and sums them in milliseconds; 6m0s gives 360000 and 1.5s gives 1500. Units are
+        /// h, m, s, ms, us (or µs) and ns, an optional leading sign applies to the whole value, and a
+        /// bare number without any unit is read as seconds. Anything else returns null.
         /// </summary>
         private static double? ConvertToMilliseconds(string input)
         {
             // Example: ResetRequests = "20ms", ResetTokens = "6m0s"
-            double minutes = 0;
-            double seconds = 0;
+            var text = input.Trim();
+            var position = 0;
+            double sign = 1;
 
-            // Values already given in ms
-            if (input.EndsWith("ms"))
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
             {
-                // Checked first, since splitting 20ms on m would misread it; the suffix is cut off
-                // and 20 is returned as is.
-                return double.TryParse(input[..^2], NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds) ? milliseconds : null;
+                sign = text[0] == '-' ? -1 : 1;
+                position++;
             }
 
-            // Tokens can have tokens returned in both m and s.
-            // Example: 6m0s
-            var parts = input.Split("m");
-            if (parts.Length > 1)
+            double total = 0;
+            var components = 0;
+            while (position < text.Length)
             {
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+                var numberStart = position;
+                while (position < text.Length && ((text[position] >= '0' && text[position] <= '9') || text[position] == '.'))
+                {
+                    position++;
+                }
+
+                if (!double.TryParse(text[numberStart..position], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
                 {
                     return null;
                 }
 
-                input = parts[1];
-            }
-            else
-            {
-                input = parts[0];
-            }
+                // A bare number without any unit is read as seconds
+                if (position == text.Length && components == 0)
+                {
+                    return sign * amount * 1000;
+                }
 
-            parts = input.Split("s");
-            if (parts.Length > 0)
-            {
-                // Convert seconds into ms
-                if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                var unitMilliseconds = ReadDurationUnit(text, ref position);
+                if (unitMilliseconds == null)
                 {
                     return null;
                 }
+
+                total += amount * unitMilliseconds.Value;
+                components++;
             }
 
-            return (minutes * 60 * 1000) + (seconds * 1000);
+            return components == 0 ? null : sign * total;
+        }
+
+        /// <summary>
+        /// Matches the unit at the given position, trying two-letter units first so that ms is not
+        /// read as m followed by s, and moves past it. Returns the unit's length in milliseconds, or
+        /// null when no known unit starts there.
+        /// </summary>
+        private static double? ReadDurationUnit(string text, ref int position)
+        {
+            foreach (var (unit, milliseconds) in DurationUnits)
+            {
+                if (text.AsSpan(position).StartsWith(unit, StringComparison.Ordinal))
+                {
+                    position += unit.Length;
+                    return milliseconds;
+                }
+            }
+
+            return null;
         }
     }
 }
